A listener that registers with DiscoveryService after devices have been found hears nothing about them, so a screen opened late shows an empty list until something new appears. Callers should be able to ask, when registering, to be told at once about every device that is present. Existing registrations must behave as they do now. A device reported as removed must also count as gone until it is added again: it is not offered to late listeners, and further removals or updates for it are no longer relayed.

AddDiscoveryListener does one thing today: it takes the lock on discoveryListeners and appends the listener. Whatever was announced before that moment is lost to the newcomer. The service does have the information, because the SDK's added callback stores each wrapper in deviceMap under its DeviceId before it notifies anyone. The gap is that nothing connects that map to registration.

The cast manager registers itself and then starts the service, so it is in place before its own start and does not suffer. A second consumer that arrives later, such as a device picker opened on demand, does. It would have to keep its own registry by listening from the beginning, which duplicates what deviceMap already holds.

The map cannot be replayed as it stands, though. The removal callback looks the wrapper up with TryGetValue, notifies the listeners and leaves the entry where it is. The map therefore means every device ever seen, not the devices present now, and a replay from it would offer a television that was switched off an hour ago. Removal has to take the entry out, so TryRemove replaces the lookup there. It still yields the same stored wrapper, so listeners receive the object they would have received before.

That has a consequence callers can notice. Take a device with id "tv-1" that is added, removed, and then reported as updated without being added again. Under the present lines the update finds the leftover entry, and a registered listener hears added, removed, updated. Under the new lines the update finds nothing, and the listener hears added, removed. A second removal for "tv-1" is likewise relayed today and ignored afterwards. I think that is right, since an update for something already declared gone is meaningless to a listener, but it is a difference and belongs in the request.

For the way in, I choose an optional boolean on AddDiscoveryListener that defaults to false. Existing calls with a single argument compile as before and get no extra callbacks. Replaying to everyone unconditionally would be simpler, but it would surprise a listener that removes and re-adds itself and treats each added callback as a new device. Exposing the map's contents as a property is the other option the code suggests. It leaves a hole: between reading the list and registering, a device can come or go, and every caller would have to reconcile the two by hand.

That same hole exists inside the service if I am careless. The added callback writes the map first and notifies second, with no lock around the pair. A listener registering with replay between those two steps would get the device from the map and then again from the notification. So the map change and the notification have to happen under the lock that registration uses. C# locks are re-entrant on one thread, so it does no harm that the notifying methods probably take the same lock themselves. I leave the construction of the wrapper outside the lock because it touches no shared state here.

The removed and updated callbacks get the same treatment for the same reason. Without it, an update could look up its wrapper, lose a race with a removal on another thread, and then announce a change to a device that listeners were just told is gone. Holding the lock across both steps means each event is seen whole, either before a registration or after it. The update path otherwise keeps its behaviour: the existing wrapper is given the new SDK object, and then listeners are told.

With two devices present, "tv-1" and "tv-2", a listener registered today gets no callbacks from the call itself. With the option set it gets OnDeviceAdded twice, on its own thread, before the call returns. The order is whatever the dictionary gives, so I promise none. One case needs care: a listener looking for one particular device may unregister as soon as it sees it. The loop therefore checks that the listener is still registered before each callback and stops if it is not. Values returns a copy, so map changes made during a callback do not disturb the enumeration.

What I cannot settle from this code is whether the SDK reports removals when discovery stops. If it does not, devices found before a stop stay in the map and would be replayed afterwards. That still has to be checked against the SDK; I would not clear the map on a guess, because later removals for those devices would then go unreported.

Tests should pin down that a plain registration triggers no callback with a device already present, that the option delivers each present device exactly once with the same wrapper earlier listeners received, and that a removed device is not replayed. They should also cover a repeated removal and an update after removal both staying silent, a re-added id being replayed once with its newest wrapper, and a listener that unregisters during the first replayed callback getting no second one.

@@ -3,8 +3,9 @@
  * listeners as Device wrappers. InitDiscovery must be called once before any instance is
  * constructed, because it sets the static manager that each constructor registers with. Found
  * devices are kept in deviceMap by id, so removal and update callbacks reach the same Device
- * object that listeners received when it was added. Start and Stop forward to the shared manager
- * only when IsStarted changes.
+ * object that listeners received when it was added. An entry is dropped when its device is removed,
+ * so the map holds the devices present now, and a listener can ask to have those replayed when it
+ * registers. Start and Stop forward to the shared manager only when IsStarted changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,11 +40,35 @@
 
         public bool IsStarted { get; private set; }
 
-        public void AddDiscoveryListener(IDiscoveryDelegate listener)
+        /// <summary>
+        /// Registers a listener for the discovery callbacks that follow.
+        /// </summary>
+        /// <param name="listener">The listener to register.</param>
+        /// <param name="replayKnownDevices">
+        /// When true, the listener also receives OnDeviceAdded for every device that is present
+        /// now, in no particular order, on the calling thread and before this method returns.
+        /// </param>
+        public void AddDiscoveryListener(IDiscoveryDelegate listener, bool replayKnownDevices = false)
         {
             lock (discoveryListeners)
             {
                 discoveryListeners.Add(listener);
+                if (!replayKnownDevices)
+                {
+                    return;
+                }
+
+                // Values is a copy, so changes to the map during a callback are harmless here.
+                foreach (var device in deviceMap.Values)
+                {
+                    // The listener may have removed itself in the previous callback.
+                    if (!discoveryListeners.Contains(listener))
+                    {
+                        break;
+                    }
+
+                    listener.OnDeviceAdded(this, device);
+                }
             }
         }
 
@@ -162,28 +187,42 @@
             var internalDevice = new Device(device);
             // A device re-added with the same id replaces the stored wrapper, and listeners
             // receive the new one.
-            this.deviceMap[internalDevice.DeviceId] = internalDevice;
-            OnDeviceAdded(internalDevice);
+            // Storing and notifying share the lock that registration takes, so a listener that
+            // asks for a replay meanwhile does not receive this device twice.
+            lock (discoveryListeners)
+            {
+                this.deviceMap[internalDevice.DeviceId] = internalDevice;
+                OnDeviceAdded(internalDevice);
+            }
         }
 
         void IDiscoveryManagerListener.OnDeviceRemoved(DiscoveryManager discoveryManager, Com.Connectsdk.Device.ConnectableDevice device)
         {
             // Ids that are not in the map are ignored, so listeners only hear of removals for
             // devices they saw added.
-            if (deviceMap.TryGetValue(device.Id, out var internalDevice))
-            {
-                OnDeviceRemoved(internalDevice);
+            // The entry is dropped, so a device that is gone is neither replayed nor updated
+            // until it is added again.
+            lock (discoveryListeners)
+            {
+                if (deviceMap.TryRemove(device.Id, out var internalDevice))
+                {
+                    OnDeviceRemoved(internalDevice);
+                }
             }
         }
 
         void IDiscoveryManagerListener.OnDeviceUpdated(DiscoveryManager discoveryManager, Com.Connectsdk.Device.ConnectableDevice device)
         {
-            if (deviceMap.TryGetValue(device.Id, out var internalDevice))
-            {
-                // The existing wrapper is kept and given the new SDK object, so references held by
-                // listeners and ConnectionManager see the updated id and name.
-                internalDevice.ConnectableDevice = device;
-                OnDeviceUpdated(internalDevice);
+            // Under the lock, an update cannot be announced after the removal of its device.
+            lock (discoveryListeners)
+            {
+                if (deviceMap.TryGetValue(device.Id, out var internalDevice))
+                {
+                    // The existing wrapper is kept and given the new SDK object, so references
+                    // held by listeners and ConnectionManager see the updated id and name.
+                    internalDevice.ConnectableDevice = device;
+                    OnDeviceUpdated(internalDevice);
+                }
             }
         }
 
